When the customer or warehouse access list has no application or no BU selected, the grid is emptied. The header "all enabled" checkbox and the default customer or warehouse still show values from the previous load. The screen should show a clean, consistent empty state instead.

Today both LoadCustomersList and LoadWarehouseList check first that the application and BU text boxes are non-blank after trimming. If either is blank, the else branch only sets the grid's ItemsSource to GetDefaultView(null). The header checkbox (objCheckBoxCusHeader or objCheckBoxWarHeader) and the default box (txtDefaultCustomer or txtDefaultWarehouse) are only written on the success path. Their tracked values, stringDefaultCUS and stringDefaultWAR, are also written only there. So an empty grid can sit under a checked "all enabled" box and a default that belongs to a different application and BU.

This happens in normal use. When a new customer application is picked from the list of values, txtBU is cleared before LoadCustomersList runs, so the load always takes the blank branch. Take a previous load where every row had accessRights 'Enabled' and the default was C1. Today the grid empties, objCheckBoxCusHeader stays checked, and stringDefaultCUS stays C1. With the new lines the checkbox is cleared and both txtDefaultCustomer and stringDefaultCUS become "". The warehouse cascade through txtWarApplication behaves the same way.

The blank branch should end in the same state as a successful query that returns no rows. In that case the success path sets the default and its tracked string to "" with the chained assignment, and the header to false because Rows.Count > 0 fails. I reuse exactly those statements, including the existing null check on the header checkbox, so no new helper or state is needed. I do not touch the failed-search branch. It reports an error, and what it should reset is a separate question.

The previous table and its RowChanged handler stay as they are. The summary comments say so, and they remain true. The default and its tracked string are reset together, so the "default changed, save needed" comparison in ListReferenceLOV does not see a spurious change. A test should load a user whose customers are all enabled and have a default. It should then blank the application and check that the grid is empty, the header is unchecked and the default box is empty. Then it repeats the same check for warehouses.

@@ -274,7 +274,14 @@
                 }
                 else
                 {
+                    // Without both filters there is nothing to list, so the default customer and
+                    // the header checkbox are reset too, as for a query that returns no rows.
                     datagridCustomer.ItemsSource = System.Windows.Data.CollectionViewSource.GetDefaultView(null);
+                    stringDefaultCUS = txtDefaultCustomer.Text = "";
+                    if (objCheckBoxCusHeader != null)
+                    {
+                        objCheckBoxCusHeader.IsChecked = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -364,7 +371,14 @@
                 }
                 else
                 {
+                    // Without both filters there is nothing to list, so the default warehouse and
+                    // the header checkbox are reset too, as for a query that returns no rows.
                     datagridWarehouse.ItemsSource = System.Windows.Data.CollectionViewSource.GetDefaultView(null);
+                    stringDefaultWAR = txtDefaultWarehouse.Text = "";
+                    if (objCheckBoxWarHeader != null)
+                    {
+                        objCheckBoxWarHeader.IsChecked = false;
+                    }
                 }
             }
             catch (Exception ex)
